ActionSubFrame takes its capture geometry on trust. A recording rectangle with a negative width or height is stored and read back that way. A recording whose size has a zero or negative dimension is still used to fit the shape to the slide. The mp4 encoding string is built from the mask size even when that has no area and the caller supplies a good size. The rectangle should always read back as the same area with non-negative dimensions, and placement and encoding should fall back to the best size available. Valid input must behave as it does now.

The shape takes geometry from three sources: the rectangle passed to Initialize or assigned to RecordingRectangle, the size reported by Recording.RecordingSize, and the MaskSize carried by the two video argument classes. None of them is checked before use. The rectangle goes straight into Model.Action.RecordingRectangle.Value, the recording size goes straight into DrawingHelper.ShrinkRectangleToFit, and the mask size goes straight into FLVConversion.GetEncodingString. All three cases are the same weakness, namely a width or height that cannot describe a picture, so I treat them together.

The rectangle is the easiest case to picture. System.Drawing.Rectangle accepts negative dimensions, and code that computes a region from a start point and an end point produces them when the end lies above or to the left of the start. Take new Rectangle(500, 400, -300, -200). Today the setter stores exactly that, and the getter returns X 500, Y 400, Width -300 and Height -200. Anything that treats X and Y as the top left corner then looks in the wrong place.

That rectangle still describes a definite area, so rejecting it with an exception would be harsher than necessary. The better answer is to express the same area in the usual form. For the example, the left edge is the smaller of 500 and 200, the top edge is the smaller of 400 and 200, and the dimensions become 300 and 200. The result is X 200, Y 200, Width 300 and Height 200.

I normalize in the property setter and let Initialize assign through the property, so the two ways of supplying a rectangle cannot drift apart. I also normalize in the getter. A rectangle that comes from saved data probably reaches the model without passing through this setter, and the getter is the point where it can be corrected without rewriting what was stored. Code that reads the model directly would still see such a stored value, which I accept because changing saved data on load is a larger decision.

I do not clip the rectangle to the recording bounds. It is tempting, because a region outside the recording is also suspicious, but these lines do not establish that the rectangle and the recording size share an origin. If the rectangle is in screen coordinates, clipping would damage perfectly good input. Fixing the sign of the dimensions is safe in any coordinate system, and a rectangle with zero width or height stays as it is, because no correct size can be derived from it alone.

The second case is InitializeLocation. It builds a rectangle at the origin from Recording.RecordingSize and asks ShrinkRectangleToFit to fit it to the slide. Fitting needs an aspect ratio, and a size such as 1280 by 0 has no meaningful one. The helper probably either divides by zero or returns a rectangle with no area. Its exact behaviour still has to be checked, but neither outcome gives the user a shape that can be seen and selected.

When the recording size is unusable, the size of the recording rectangle is the natural substitute, since the shape exists to show that region. Initialize already stores the rectangle before it calls InitializeLocation, so the value is available in time. With a recording size of 1280 by 0 and a region of 640 by 360, the present code passes 1280 by 0 to the fitting helper, while the new code passes 640 by 360. The comment in Initialize that explains why the location step comes last has to mention this extra dependency, because the order now matters for the rectangle too.

If the region has no area either, there is nothing left to scale. In that case I set Location to the slide bounds and skip the helper. Covering the slide is a visible result that the author can resize, and it suits a shape whose role is a background video. For a slide of 960 by 540 with a recording size of 0 by 0 and an empty region, Location becomes a rectangle at the origin with that slide size. Throwing here would instead abort the insertion of the shape, which seems worse for a value the author did not type.

The third case is encoding. Both GetFlvToMp4EncodingString overrides receive a size argument and ignore it in favour of MaskSize. That is right when the mask size is real. When MaskSize is 0 by 0 and the argument is 1280 by 720, the present lines still hand 0 by 0 to GetEncodingString, although a usable size is in the argument list. With the new lines, the same call hands over 1280 by 720.

I considered choosing the substitute earlier, where the argument objects are created, by reading the recording size there. That would make publishing depend on Recording, which those factory methods do not touch today, and it would ignore the more specific value that the encoder's caller already provides. Using the argument keeps the decision next to its use. If neither size has area, I pass the mask size through unchanged, so a hopeless case ends exactly as it does now and no invented resolution enters the command.

All the checks need one definition of a usable size. Size.IsEmpty is not enough, because it is true only when both dimensions are zero, so 1280 by 0 would pass as usable. I want both Width and Height to be greater than zero, written once in a small private static helper. The nested argument classes can call private static members of the enclosing class, so the save and publish paths share the same choice instead of repeating the condition.

Several comments become inaccurate and must follow the code. The remark in InitializeLocation says the result depends only on the slide size and the recording size. The remark at the save args says encoding uses the mask size, and the summary on the save override says the size argument is not used. The description at the top of the file should also state the fallback order, since it is where a reader first learns how the shape is sized.

Valid input keeps its path. A rectangle with non-negative dimensions is returned untouched, a recording size with area goes to ShrinkRectangleToFit with the same arguments in the same order, and a mask size with area is the one used for encoding. No public signature changes, and the crf and bitrate arguments stay unused. Callers that passed a negative rectangle will notice that it reads back in normalized form, which is the intended difference.

Tests should pin the rectangle with only the width negative, only the height negative and both negative, through the setter and through Initialize, plus a valid rectangle that must come back equal. For placement, they should cover a good recording size, a recording size with one zero dimension and a good region, and the case where both are unusable. For encoding, the four combinations of usable and unusable mask and argument sizes are enough, run against both argument classes. The case with one zero dimension deserves its own assertion, because that is where a later simplification to IsEmpty would go wrong.

@@ -1,7 +1,9 @@
 /*
  * A screen-recording action shape: a background video that shows a captured region of a recording
- * on a slide. Initialize stores the recording rectangle and sizes the shape from the slide and
- * recording sizes. When published, the player stage object is placed at depth 2 and is shown and
+ * on a slide. Initialize stores the recording rectangle with a non-negative width and height, and
+ * sizes the shape from the slide and recording sizes. If the recording size has no area, the size
+ * of the recording rectangle is used instead, and if that has no area either, the shape covers the
+ * slide. When published, the player stage object is placed at depth 2 and is shown and
  * paused at time zero. Playback starts at the layer's start time only when Play is Automatically.
  * The media-trigger references are kept as Guid lists in the model. They can be rebuilt from the
  * current Triggers or loaded from legacy serialized data.
@@ -69,26 +71,42 @@
         public void Initialize(ISlideBase slide, IRecording recording, Rectangle recordingRectangle)
         {
             // Base initialization receives the slide and the recording, and InitializeLocation
-            // reads Slide.Size and Recording.RecordingSize. So the location step comes last.
+            // reads Slide.Size and Recording.RecordingSize, and RecordingRectangle when the
+            // recording size has no area. So the location step comes last.
             base.Initialize(slide, recording, false);
             Model.UseHandCursor = false;
             // With SingleClick, AddPlayerEventsCore adds no automatic play action.
             Model.Play = PlayMovie.SingleClick;
-            Model.Action.RecordingRectangle.Value = recordingRectangle;
+            RecordingRectangle = recordingRectangle;
             InitializeLocation();
         }
 
+        /// <summary>
+        /// The captured region, always with a non-negative width and height. The value is
+        /// normalized on reading as well, because the model can hold a rectangle that was not
+        /// assigned through this property.
+        /// </summary>
         public Rectangle RecordingRectangle
         {
-            get => Model.Action.RecordingRectangle;
-            set => Model.Action.RecordingRectangle.Value = value;
+            get => NormalizeRecordingRectangle(Model.Action.RecordingRectangle);
+            set => Model.Action.RecordingRectangle.Value = NormalizeRecordingRectangle(value);
         }
 
         public void InitializeLocation()
         {
             // Both rectangles are anchored at the origin. The result depends only on the slide
-            // size and the recording size.
-            Location = DrawingHelper.ShrinkRectangleToFit(new Rectangle(Point.Empty, Slide.Size), new Rectangle(Point.Empty, Recording.RecordingSize));
+            // size and the capture size.
+            var slideBounds = new Rectangle(Point.Empty, Slide.Size);
+            var captureSize = GetCaptureSize();
+            if (!HasArea(captureSize))
+            {
+                // Without an area there is no aspect ratio to keep, so the shape covers the
+                // slide.
+                Location = slideBounds;
+                return;
+            }
+
+            Location = DrawingHelper.ShrinkRectangleToFit(slideBounds, new Rectangle(Point.Empty, captureSize));
         }
 
         protected override int? GetMaxImageSizeOverride(Image image)
@@ -235,7 +253,7 @@
         protected override VideoSaveArgs CreateVideoSaveArgsInstance(IVideoAsset asset)
         {
             // Both the save args and the publish args carry MaskSize, so encoding uses the mask
-            // size.
+            // size unless it has no area.
             return new ActionSubFrameVideoSaveArgs(asset, MaskSize);
         }
 
@@ -331,6 +349,53 @@
 
         public bool SupportsFineTuning => true;
 
+        /// <summary>
+        /// Returns the same area with a non-negative width and height. With a negative width or
+        /// height, X or Y names the far edge of the region instead of the near one.
+        /// </summary>
+        private static Rectangle NormalizeRecordingRectangle(Rectangle rectangle)
+        {
+            if (rectangle.Width >= 0 && rectangle.Height >= 0)
+            {
+                return rectangle;
+            }
+
+            var left = Math.Min(rectangle.Left, rectangle.Right);
+            var top = Math.Min(rectangle.Top, rectangle.Bottom);
+            return new Rectangle(left, top, Math.Abs(rectangle.Width), Math.Abs(rectangle.Height));
+        }
+
+        /// <summary>
+        /// Size.IsEmpty is true only when both dimensions are zero, so each one is checked here.
+        /// </summary>
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// The recording size, or the size of the recording rectangle when the recording size has
+        /// no area. The result can still have no area.
+        /// </summary>
+        private Size GetCaptureSize()
+        {
+            Size recordingSize = Recording.RecordingSize;
+            return HasArea(recordingSize) ? recordingSize : RecordingRectangle.Size;
+        }
+
+        /// <summary>
+        /// The mask size wins. The requested size replaces it only when the mask size has no area
+        /// and the requested size has one.
+        /// </summary>
+        private static Size ChooseEncodingSize(Size maskSize, Size requestedSize)
+        {
+            if (!HasArea(maskSize) && HasArea(requestedSize))
+            {
+                return requestedSize;
+            }
+            return maskSize;
+        }
+
         private sealed class ActionSubFrameVideoSaveArgs : VideoSaveArgs
         {
             internal ActionSubFrameVideoSaveArgs(IVideoAsset asset, Size maskSize) : base(asset)
@@ -339,12 +404,13 @@
             }
 
             /// <summary>
-            /// The crf, bitrate and size arguments are not used. The command is built from the
-            /// input path, the output path and the mask size.
+            /// The crf and bitrate arguments are not used. The command is built from the input
+            /// path, the output path and the mask size. The size argument is used only when the
+            /// mask size has no area.
             /// </summary>
             public override string GetFlvToMp4EncodingString(string input, string output, int crf, int bitrate, Size size)
             {
-                return FLVConversion.GetEncodingString(input, output, MaskSize);
+                return FLVConversion.GetEncodingString(input, output, ChooseEncodingSize(MaskSize, size));
             }
         }
 
@@ -357,7 +423,7 @@
 
             public override string GetFlvToMp4EncodingString(string input, string output, int crf, int bitrate, Size size)
             {
-                return FLVConversion.GetEncodingString(input, output, MaskSize);
+                return FLVConversion.GetEncodingString(input, output, ChooseEncodingSize(MaskSize, size));
             }
 
             public override bool IsVideo => true;
